In the pay page, the code that handles an order-state reply spells out the same closing sequence (toast, allow taps again, close the page) separately for every unsuccessful outcome. It also reads the result code afresh for each comparison, and one outcome queues itself on the main thread when its neighbours do not. A change to how the page ends must be repeated everywhere, and a missed copy could leave taps blocked. Please simplify this. Toast texts, page choices and their order must stay the same; only that extra queueing may go. Unknown codes must still do nothing.

The reply handler decides what to do from `data["result"]`. For the codes "error", "300" and "400" it shows a toast, sets 防止多次点击 back to true, closes the page and returns. Those three blocks are identical except for the code they compare and the text they show. A fourth copy of the same three statements sits in the branch that shows 订单号为空. So the rule for how an unsuccessful reply ends exists four times, and nothing ties the copies together.

The part of that sequence that worries me is the flag. A forgotten toast is noticed at once, whereas a forgotten reset is silent: the page closes and looks right, and the trouble only shows if the same instance is used again. With four copies, anyone adding a code has to remember all three statements. I want that sequence to have one home, so that a new unsuccessful code only has to supply its text.

The second awkwardness is that `data["result"].ToString()` is evaluated again in every condition, up to four times for a "200". The value cannot sensibly differ between those reads, so I read it once into a local. If the key is missing, the very first `ToString()` call probably fails on a null today, and a single read at the same point fails in the same way, before any toast or page change. I am not adding a guard there, because this is a tidy-up and not a change to how malformed replies are treated.

With the code in a local, the three unsuccessful values suit a `switch`: each case calls the shared method `ToastAndClose` with its text and returns. String cases compare by ordinal equality, just as `Equals` does here, so "300" matches and " 300" still does not. I considered a lookup from code to text, but for three fixed entries that adds a table and a missing-key check, and it separates the text from the place where the decision is read. The `switch` keeps code and message side by side.

I keep "200" as its own `if` after the `switch`. It does something quite different, since it chooses between two pages, and pulling it into a case would re-indent that whole block for no gain. Inside it, both arms finish by setting the flag to true, so I move that to a single statement after the inner `if`/`else`. It still runs after the page calls in either arm. The arms themselves do not merge: one removes this page and then opens `pinTuanLiji`, the other opens `pintuanfengxian` and then removes this page. That order may matter to the navigation stack, so I leave it exactly as it is.

Where the flag reset lands is the one place to be careful. It has to stay inside the "200" block. If it slid one level further out, an unrecognised code would start re-enabling taps, which it does not do now. The existing comment says that any other value matches no branch and nothing happens, and that has to remain true. Whether that is the best response to an unknown code is a fair question, but it is a separate one and would be a visible change.

The branch with 订单号为空 wraps its three statements in another `Device.BeginInvokeOnMainThread`. The neighbouring branches in the same handler show toasts and close the page directly, so the handler is evidently running on the main thread already, and the `}));` just below this branch closes what is probably the outer dispatch. The inner one only postpones the work to a later turn of the queue. Nothing follows it within the branch, so calling `ToastAndClose` directly gives the same toast, the same reset and the same close, slightly sooner. That is the only timing difference in this work.

Take a reply of "300". Today it fails the comparison with "error", passes the one with "300", shows 订单未支付, sets the flag to true, closes the page and returns. With the new lines the code is read once, the "300" case passes 订单未支付 to `ToastAndClose`, which does the same three things in the same order, and the case returns from the handler. Take "500" instead. Today all four comparisons are false, so there is no toast, no close, and the flag keeps the value it had. Afterwards no case matches and the "200" test is false, so the outcome is identical.

Callers are unaffected. The group-buy order page creates a `PayPage` and sets `OrderID` and `url`, and neither member is involved here. `ToastAndClose` is private, so it adds nothing to what other code can reach. I limit the work to replies that have arrived; a request that fails outright is a different situation, and I do not fold it in.

A test should pin each code to its exact text: "error" to 订单查询失败, "300" to 订单未支付 and "400" to 订单号不存在, each with one close and the flag back to true. It should also check that "200" resets the flag in both arms and keeps each arm's own order of opening and removing, and that an unknown code leaves everything untouched. The toast and navigation helpers would probably need stand-ins for that, so a manual pass over the same cases is the realistic minimum.

@@ -77,28 +77,20 @@
                                     // The codes "error", "300" and "400" each show a toast,
                                     // re-enable taps and close the page. Only "200" continues. Any
                                     // other value matches no branch, so nothing happens.
-                                    if (data["result"].ToString().Equals("error"))
+                                    string result = data["result"].ToString();
+                                    switch (result)
                                     {
-                                        ihud.Show_Toast("订单查询失败");
-                                        防止多次点击 = true;
-                                        ViewHelper.ClosePage();
-                                        return;
+                                        case "error":
+                                            ToastAndClose("订单查询失败");
+                                            return;
+                                        case "300":
+                                            ToastAndClose("订单未支付");
+                                            return;
+                                        case "400":
+                                            ToastAndClose("订单号不存在");
+                                            return;
                                     }
-                                    if (data["result"].ToString().Equals("300"))
-                                    {
-                                        ihud.Show_Toast("订单未支付");
-                                        防止多次点击 = true;
-                                        ViewHelper.ClosePage();
-                                        return;
-                                    }
-                                    if (data["result"].ToString().Equals("400"))
-                                    {
-                                        ihud.Show_Toast("订单号不存在");
-                                        防止多次点击 = true;
-                                        ViewHelper.ClosePage();
-                                        return;
-                                    }
-                                    if (data["result"].ToString().Equals("200"))
+                                    if (result.Equals("200"))
                                     {
                                         // When LoginClass.Number is 1, this page is replaced with
                                         // a PinTuanLiji built from LoginClass's product guid and
@@ -112,7 +104,6 @@
                                             pinTuanLiji.State = 1;
                                             ViewHelper.RemovePage(this);
                                             ViewHelper.OpenPage(pinTuanLiji, false, false);
-                                            防止多次点击 = true;
                                         }
                                         else
                                         {
@@ -120,18 +111,13 @@
                                             // this page is removed after it.
                                             ViewHelper.OpenPage(new pintuanfengxian(), false, false);
                                             ViewHelper.RemovePage(this);
-                                            防止多次点击 = true;
                                         }
+                                        防止多次点击 = true;
                                     }
                                 }
                                 else
                                 {
-                                    Device.BeginInvokeOnMainThread((() =>
-                                    {
-                                        ihud.Show_Toast("订单号为空");
-                                        防止多次点击 = true;
-                                        ViewHelper.ClosePage();
-                                    }));
+                                    ToastAndClose("订单号为空");
                                 }
 
                             }));
@@ -160,6 +146,18 @@
                 ViewHelper.ClosePage();
             }
         }
+        /// <summary>
+        /// Ends an unsuccessful status reply: shows the toast, allows taps again and closes the
+        /// page. Call it on the main thread.
+        /// </summary>
+        /// <param name="message">The toast text.</param>
+        private void ToastAndClose(string message)
+        {
+            ihud.Show_Toast(message);
+            防止多次点击 = true;
+            ViewHelper.ClosePage();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
